The guild offer display has no way to react when an offer carries no guild gifts: the gift area's title and background stay up around an empty container. An offer with no products is worse, because gifts from the previously shown offer remain. Let designers optionally assign one object that is visible only when there are gifts, and another that takes its place when there are none. Neither should show while the product cells are still being built. An offer without products should count as having no gifts and clear old ones. Displays that assign neither object should otherwise behave as they do now.

The gift part of this display only knows how to fill a container. SetupGuildGifts empties _GuildGiftsContainer, then builds one cell per drop if the list is not null. Nothing in it looks at whether the list turned out empty, and the serialized fields around _GuildInfo offer no object that could be switched on or off. So whatever surrounds the container in the prefab, probably a title and a backing image, stays up around nothing when the first product has no gifts.

There is a second gap next to it. InternalInit calls SetupGuildGifts only when config.Products.Count is above zero, and there is no other branch. The clearing loop lives inside SetupGuildGifts, so an offer with zero products never reaches it. If the same controller showed an offer with gifts before, those cells are still children of the container afterwards, and the player sees gifts that belong to something else.

Both gaps come down to one missing decision: does this offer have gifts or not. I want that decided once per init and reflected in two optional objects, one for the gift area and one for the empty case. They are plain GameObject references, because all I need from them is SetActive. What the empty object contains, be it text, an icon or nothing at all, stays with the prefab, and the controller needs no text component or localisation key.

I considered toggling _GuildGiftsContainer itself, which is already there and needs no new field. That would hide only the cells, which are absent anyway in the empty case, and leave the title standing. It would also change every existing prefab without anyone asking for it. A separate reference that does nothing while unassigned is safer, so both toggles are guarded with a null comparison, the same way _GuildInfo is treated as optional.

I also considered reading childCount on the container after it is filled. That is unreliable here, because GameObject.Destroy takes effect at the end of the frame, so the old cells still count right after the clearing loop. The drop list is the true source: gifts exist when drops is not null and drops.Count is above zero. A null ProductObj gives the empty list created at the top of SetupGuildGifts and therefore falls on the empty side, and a null result from GetGuildGifts does the same.

Order matters when switching the section on. The container will most likely sit inside the section object, so if I filled it first and activated afterwards, each StoreItemCell would be parented under an inactive object when its Init runs. I cannot tell from this method whether Init starts a coroutine or relies on Awake having run, and either could go wrong on an inactive hierarchy. Activating the section before the cells are built avoids the question entirely.

The time before that needs a decision too. InternalInit first waits for the base routine, which spans several frames because of its per-cell waits. If the previous offer had gifts, its section would stay up for those frames while new product cells appear, and the reverse would leave the empty object up. Hiding both before the base routine starts gives a neutral state until the answer is known. With neither object assigned this step does nothing, so existing displays keep their present look during the wait.

That early hiding puts a constraint on the prefab. If the section contained this controller, deactivating it would stop the very coroutine that is meant to show it again, and the objects would stay hidden. If it held the product cells, those would vanish while being built. Likewise an empty object nested in the section could never appear, and one nested in the container would be destroyed with the cells. I write these rules next to the fields, since that is where whoever wires the prefab will look.

For the zero-product case I pull the clearing loop into a small method so both paths share it, and add an else branch that clears and selects the empty state. This is the one difference a display with no new references will notice: stale gifts go away. It does mean the container reference is needed for an empty offer as well, but any offer with a product already dereferences it without a check, so a usable prefab has it assigned.

Take an offer whose first product has no gifts. Today drops.Count is 0, the loop clears the container, the null check passes, the for loop runs zero times, and the surrounding art stays. Afterwards hasGifts is false, the section is inactive and the empty object is active. With two gifts, today two cells are built; afterwards hasGifts is true, the section is active first, the empty object is inactive, and the same two cells are built from the same layout paths.

Now take an offer with three gifts followed by one with Products.Count equal to 0. Today the condition fails and the three old cells remain. Afterwards both objects are hidden at the start, the else branch destroys the three cells, and the empty object comes up. Going back to an offer with gifts hides the empty object again, because every call sets both objects and never just one of them.

A play mode test should pin the state of both objects for a product with gifts, a product without gifts, a null ProductObj and an empty product list, and check the container's children a frame later because of the deferred destroy. It should check that both are inactive while the base routine is still waiting, and run the same cases with the references unassigned to show nothing throws. One thing still to be checked is what happens if a second init starts before the first finishes; the base class probably deals with that, and this change neither helps nor worsens it.

@@ -2,7 +2,8 @@
  * Extends the section display for guild offers. Once the base coroutine has built the product
  * cells, it shows the player's guild name and icon. It then fills a second container with one item
  * cell per guild gift of the first product. The base sort runs in place beforehand, so that first
- * product is the cheapest. Each gift's cell prefab is chosen from its consumable type.
+ * product is the cheapest. Each gift's cell prefab is chosen from its consumable type. Two optional
+ * objects, one for the gift area and one for its empty state, follow whether there are any gifts.
  */
 namespace Hail.UI
 {
@@ -23,12 +24,27 @@
         [SerializeField]
         private GuildInfoWidgetController _GuildInfo = null;
 
+        // Optional. Wraps the gift area, such as its title and background, and is active only when
+        // there are gifts. It must not contain this controller or the product cells, because both
+        // have to stay active while the section is hidden.
+        [SerializeField]
+        private GameObject _GuildGiftsSection = null;
+
+        // Optional. Takes the place of the gift section when the offer has no gifts. It must sit
+        // outside both _GuildGiftsSection and _GuildGiftsContainer, or it would be hidden or
+        // destroyed along with them.
+        [SerializeField]
+        private GameObject _NoGuildGiftsSection = null;
+
         /// <summary>
         /// yield return on StartCoroutine suspends until the base routine finishes, including its
-        /// per-cell frame waits, so the guild gifts are built after the product cells.
+        /// per-cell frame waits, so the guild gifts are built after the product cells. The gift
+        /// section and its empty state both stay hidden until then.
         /// </summary>
         protected override IEnumerator InternalInit(ViewConfig config)
         {
+            SetGuildGiftObjects(false, false);
+
             yield return StartCoroutine(base.InternalInit(config));
 
             if (_GuildInfo != null)
@@ -47,12 +63,20 @@
             {
                 SetupGuildGifts(config.Products[0]);
             }
+            else
+            {
+                // Without a product there is nothing to take gifts from, so any cells left from an
+                // earlier offer have to go as well.
+                ClearGuildGifts();
+                SetGuildGiftObjects(false, true);
+            }
         }
 
         /// <summary>
         /// ProductObj is cast directly to Product, so this expects a Product-backed StoreProduct; a
         /// null ProductObj yields no drops. The gift container is cleared in every case, so a
-        /// product without gifts leaves it empty.
+        /// product without gifts leaves it empty and shows the empty state instead of the gift
+        /// section.
         /// </summary>
         private void SetupGuildGifts(StoreProduct storeProduct)
         {
@@ -63,12 +87,14 @@
                 drops = product.GetGuildGifts();
             }
 
-            for (int i = _GuildGiftsContainer.childCount - 1; i >= 0; --i)
-            {
-                GameObject.Destroy(_GuildGiftsContainer.GetChild(i).gameObject);
-            }
+            ClearGuildGifts();
 
-            if (drops != null)
+            // The section is activated before the cells are built, so that no cell is initialised
+            // under an inactive parent.
+            bool hasGifts = drops != null && drops.Count > 0;
+            SetGuildGiftObjects(hasGifts, !hasGifts);
+
+            if (hasGifts)
             {
                 for (int i = 0; i < drops.Count; ++i)
                 {
@@ -78,6 +104,35 @@
                     itemCell.transform.SetParent(_GuildGiftsContainer, false);
                     itemCell.Init(drops[i], storeProduct);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Destroys every gift cell in the container. Unity removes them at the end of the frame, so
+        /// childCount does not tell whether there are gifts right after this call.
+        /// </summary>
+        private void ClearGuildGifts()
+        {
+            for (int i = _GuildGiftsContainer.childCount - 1; i >= 0; --i)
+            {
+                GameObject.Destroy(_GuildGiftsContainer.GetChild(i).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the gift section and its empty state. An object that is not assigned is
+        /// skipped.
+        /// </summary>
+        private void SetGuildGiftObjects(bool showGifts, bool showEmpty)
+        {
+            if (_GuildGiftsSection != null)
+            {
+                _GuildGiftsSection.SetActive(showGifts);
+            }
+
+            if (_NoGuildGiftsSection != null)
+            {
+                _NoGuildGiftsSection.SetActive(showEmpty);
             }
         }
 
